Loading a save into SpineBodyAnimator does not reliably restore what was saved. If the save is loaded before Start, the saved loop flag for animToPlay is replaced by the component's own. If it is loaded after Start, the character keeps its old animation. Wanted: the saved animation plays with its saved loop flag in either order, beginning no later than the next Update once the component is running. An animation requested directly after such a late load should still win. A save made between Awake and Start should carry the component's real loop flag. The save format must not change.

The component promises in its header to save enough to resume an animation, and it reads five tokens back for that purpose. Reading them is all the load does, though: DeserialiseTokens assigns the fields and returns. Whether those values have any effect depends entirely on when Start runs, because Start is the only place here that turns the cached or default animation into a playing one, and Update is empty.

The first fault shows when the load comes before Start. Start unconditionally assigns setLoop from skeletonAnim.loop, and its own comment admits that this includes a value DeserialiseTokens loaded earlier. Suppose the tokens hold an empty cached animation, animToPlay "idle" and a loop flag of true, while the component's flag is false. Today setLoop becomes true on load, then false in Start, and "idle" plays once. The saved name survives while the flag stored beside it is thrown away. With the new lines the flag stays true and "idle" loops.

The second fault shows when the load comes after Start. Say the character is playing "idle" and a save arrives with cachedAnim "sit" and cacheAnimLoop true. Today the fields change and nothing else happens, so "idle" carries on while the component believes it is in "sit". With the new behaviour the next Update sees that a loaded state is waiting and calls animateCharacter with "sit" and true. If the cached name is empty, the same path plays the loaded animToPlay with the loaded setLoop instead.

I keep two separate facts, since they answer different questions. stateLoaded says that a save has supplied the loop flag, and it never goes back to false. resumePending says that a loaded animation has not been played yet, and it is cleared as soon as anything plays. One flag would not do: a direct animateCharacter call between load and Start clears the waiting state, and Start would then wrongly conclude that no save had been loaded and overwrite setLoop again.

The obvious alternative for late loads is to call animateCharacter straight from DeserialiseTokens. I don't want that. The load may probably reach an object whose Awake has not run, where skeletonAnim is still unset, and a bad animation name would then raise its exception in the middle of loading rather than in this component's own frame. Marking the state and letting Start or Update act on it keeps the load a plain assignment of fields. The price is that a late load starts its animation at the next Update instead of immediately, which is fine for a visual.

Another option is to move the read of the component's flag from Start to Awake and drop stateLoaded. That almost works, but it would miss a loop setting changed between Awake and Start, which Start picks up today, and it would still overwrite a load that somehow came before Awake. So the read goes into a small helper, ReadComponentLoop, that does nothing once a save has supplied the flag, and both Awake and Start call it.

The call in Awake has its own reason. Until Start runs, setLoop holds its initial false, so a save taken in that gap would record false even for a looping component. That was harmless while Start overwrote any flag loaded before it and a later load played nothing, but it matters once the loaded flag is respected. Reading it in Awake closes the gap for new saves. An existing save taken that early would still carry false and would now play its default animation once; I accept that, because nothing in the tokens distinguishes it from a deliberate false.

Direct requests need care too. Other code calls animateCharacter on this component, for instance from animator states and from a story event that clears the tracks first and then plays its own animation. If such a call lands after a late load but before Update, it is the newer request, and the waiting resume must not replace it a moment later. Clearing resumePending at the top of animateCharacter handles that, and it also covers the resume itself, since PlayCurrentAnim goes through the same method. Because the clear happens before the track is set, an unknown animation name fails once instead of on every Update.

Before Start the order stays as it is now: Start plays the cached or default animation even if somebody called animateCharacter earlier. I leave that alone, since changing it would alter scenes that never load a save. The choice between cached and default moves into PlayCurrentAnim so that Start and Update cannot drift apart. The message about a missing cached animation stays in Start only, because it depends on transform.parent existing and I don't want a late load to inherit that requirement.

UpdateCachedAnim still only records. If it is called while a loaded state is waiting, Update plays the newly recorded animation, which matches the newest-wins rule; its comment has to mention this, as it speaks only of the next Start. The header also needs correcting, because the component's own loop setting no longer always applies. The tokens and their order stay untouched, so existing saves still read the same way.

One visible consequence is that a late load always calls animateCharacter, even when the same animation is already playing on that track, so it starts again from the beginning. The load restores a name and a loop flag but no playback position, so I see no honest way to continue from the saved moment, and restarting is what a load before Start does as well.

Tests should pin both orders. Load an empty cached name with loop true before Start on a component whose flag is false, and expect a looping entry. Load "sit" after Start and expect it on the track after one Update, then check that a further Update does not restart it. Load and then request "walk" directly, and expect "walk" to remain. Finally, run a component without any save and expect its default animation with the component's flag, and check that a save taken between Awake and Start holds that flag.

@@ -1,8 +1,9 @@
 /*
  * Plays a Spine animation on one track of the SkeletonAnimation, chosen by the targeted body part,
  * and saves enough to resume it. Start plays the animation recorded through UpdateCachedAnim if
- * one was saved; otherwise it plays the inspector's animToPlay with the component's own loop
- * setting. Five values are written and read back as separator-joined tokens in the same order.
+ * one was saved; otherwise it plays animToPlay, with the component's own loop setting unless a
+ * save supplied one. A save loaded after Start is played on the next Update. Five values are
+ * written and read back as separator-joined tokens in the same order.
  */
 using Spine.Unity;
 using System.Text;
@@ -42,43 +43,82 @@
     public string cachedAnim;
     private bool cacheAnimLoop;
 
+    /// <summary>
+    /// True once DeserialiseTokens has run; from then on setLoop holds the saved flag and the
+    /// component's own loop flag no longer replaces it.
+    /// </summary>
+    private bool stateLoaded = false;
+    /// <summary>
+    /// True from loading a save until an animation is next played. Start or Update plays the
+    /// loaded animation; once Start has run, a direct animateCharacter call takes its place.
+    /// </summary>
+    private bool resumePending = false;
+
     // Use this for initialization
   public override void Start ()
   {
     base.Start();
     animLayer = 0;
 
-    // Overwrites setLoop with the component's loop flag, including any value DeserialiseTokens
-    // loaded before this ran.
-    setLoop = skeletonAnim.loop;
-        // null or empty (as a save or the inspector leaves it) means nothing was saved, so the
-        // inspector animation is used; otherwise the saved animation resumes.
+    // A loop flag that DeserialiseTokens loaded before this ran is kept.
+    ReadComponentLoop();
+        // null or empty (as a save or the inspector leaves it) means nothing was saved, so
+        // animToPlay is used; otherwise the saved animation resumes.
         if (string.IsNullOrEmpty(cachedAnim))
         {
             // transform.parent must exist here, or this log line throws.
             Debug.Log("no cached anim found for " + transform.parent.name);
-            animateCharacter(animLayer, animToPlay, setLoop);
         }
-        else if (cachedAnim != string.Empty)
-        {
-            // Resumes with the saved loop flag rather than the component's own.
-            animateCharacter(animLayer, cachedAnim, cacheAnimLoop);
-        }
+        PlayCurrentAnim();
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // Start plays whatever was loaded before it, so this is a save loaded since.
+        if (resumePending)
+        {
+            PlayCurrentAnim();
+        }
     }
 
     void Awake()
     {
         skeletonAnim = GetComponent<SkeletonAnimation>();
+        // Read here as well as in Start, so that a save made between the two has the real flag.
+        ReadComponentLoop();
     }
 
     /// <summary>
-    /// Only records the animation and its loop flag for saving and for the next Start; it plays
-    /// nothing.
+    /// Takes the component's loop flag for animToPlay, unless a save has already supplied one.
+    /// </summary>
+    private void ReadComponentLoop()
+    {
+        if (!stateLoaded)
+        {
+            setLoop = skeletonAnim.loop;
+        }
+    }
+
+    /// <summary>
+    /// Plays the cached animation with its own loop flag, or animToPlay with setLoop when no
+    /// animation is cached.
+    /// </summary>
+    private void PlayCurrentAnim()
+    {
+        if (string.IsNullOrEmpty(cachedAnim))
+        {
+            animateCharacter(animLayer, animToPlay, setLoop);
+        }
+        else
+        {
+            animateCharacter(animLayer, cachedAnim, cacheAnimLoop);
+        }
+    }
+
+    /// <summary>
+    /// Only records the animation and its loop flag for saving and for the next Start, or for the
+    /// next Update if a loaded save is still waiting to be played; it plays nothing itself.
     /// </summary>
     public void UpdateCachedAnim(string anim, bool loop)
     {
@@ -93,6 +133,8 @@
     /// </summary>
     public void animateCharacter(int animLayer, string animToPlay, bool setLoop)
     {
+        // The newest request wins over a loaded animation still waiting for Update.
+        resumePending = false;
 
         if (partsToAnimate == PartsToAnimate.all)
         {
@@ -130,6 +172,11 @@
         setLoop = SerialisationUtility.DeserialiseBool(tokens[2]);
         cachedAnim = tokens[3];
         cacheAnimLoop = SerialisationUtility.DeserialiseBool(tokens[4]);
+
+        // Only marked here; Start or the next Update plays it, so loading does not depend on
+        // skeletonAnim being ready.
+        stateLoaded = true;
+        resumePending = true;
     }
 
     public override void GetSerialisedString(StringBuilder sb)
